The bind step of the history list adapter is hard to read and risky to change. It indexes `ListItems[position]` over and over and reads the `AccUser` preference up to three times. It spreads the popup menu visibility rules across three overlapping `if` blocks that first force both items visible and then hide them again. It also repeats the layout manager orientation comparison in several places. The aim is to state each rule once, so that which menu items a book shows is obvious. Behaviour must stay exactly the same for every combination of file type, source and account state.

`OnBindViewHolder` does four jobs for a history row. It decides whether the popup's `itemChapter` and `itemDev` entries are visible, fills in the title, applies orientation-specific styling, and picks the cover image. Each job reaches into `ListItems[position]` separately, about fifteen times in all. The orientation test `orientation == AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical`, or its negation, is spelled out in full in `OnCreateViewHolder` and twice more during binding.

The menu visibility code is the most awkward part. It first sets both items visible, because recycled holders would otherwise keep a previous book's state. It then hides both when the type is `.pdf` or the stored `AccUser` string is empty. An `else if` hides `itemDev` for downloaded (`DirName == "Https"`) fb2/epub/txt books when a user is present. A separate, non-else `if` hides `itemChapter` for non-downloaded text books when a user is present. The existing comment has to explain why the last block does not clash with the first. The same three-way extension check and the same preference lookup appear in two branches, which is how such code drifts apart.

To reduce this to one rule per item, I work out the final truth table. `itemChapter` is visible when the book is not a PDF, a user is stored, and it is not the case that the book is a text book that did not come from "Https". `itemDev` is visible under the same first two conditions, unless the book is a text book that did come from "Https". A shared `available` flag covers "not PDF and user present". A `textBook` flag covers the extension check, and a `downloaded` flag covers the source. Each item then gets exactly one `SetVisible` call per bind. Because the value is always written, the separate reset-to-true step becomes redundant. I fold its reason into the remaining comment instead of keeping two writes.

Checking concrete rows against both versions: take an `.epub` with `DirName` "Https" and a non-empty `AccUser`. Today both items are set visible, the first condition is false, and the `else if` hides `itemDev`. The third block does not apply, so chapter is visible and dev is hidden. In the new form `available` is true, `textBook` is true and `downloaded` is true, so chapter is `true && !(true && false)` = true and dev is `true && !(true && true)` = false. A local `.txt` with a user gives chapter hidden and dev visible in both forms. A `.pdf`, or any book when `AccUser` is "", gives both hidden in both forms. A `.djvu` or other type with a user keeps both visible in both forms.

Edge cases need exact reading. The old first condition treats a null preference value as "user present", since `null == ""` is false. The later conditions treat it the same way, since `null != ""` is true. My single `prefs.GetString("AccUser", "") != ""` keeps that. A null `DirName` counts as not "Https" in both versions. A null `TypeName` matches none of the extension comparisons in either. The `&&` in `available` short-circuits, so for a PDF the preference is no longer read, but reading it had no side effects. The lookup now happens once instead of up to three times.

I considered pulling the whole menu logic into a method that takes the holder and the item. That would only move the three `FindItem` calls elsewhere without making them clearer. The expression form keeps the rule visible at the point of use. Small static helpers `IsPdf` and `IsTextBook` are worth adding, though. The `.pdf` comparison appears both in the menu rule and in the fallback cover choice. The fb2/epub/txt triple was written out twice. Naming them puts each definition in one place. They are private, so no caller is affected.

For orientation I add a private expression-bodied `IsVertical` property next to the public `orientation` field. It reads the field each time, exactly as the inline comparisons do, so any later assignment to `orientation` is still honoured. `OnCreateViewHolder`'s layout choice, the description/scale-type branch, and the "hide title when there is a cover" check all use it. The last of these is written as `!IsVertical` in place of the `!=` comparison. The field itself stays public and unchanged, because other code may set or read it.

The title assignment becomes a conditional expression on `item.NameBook == ""`. That keeps the documented quirk that only an empty string, not null, falls back to `KeyBook`, so the existing comment stays true. The cover fallback becomes a single `SetImageResource` call choosing between `defaultbg_pdf` and `defaultbg`. The decoded-bitmap path is untouched apart from reading `item.ImageBook` instead of indexing the list twice in one line.

Holding the row in a local `History item` also means every property in a bind comes from the same element. Today that is already guaranteed, since nothing mutates `ListItems` mid-bind. It simply becomes evident. I also take `IMenu menu` from `holderCat.popupMenu.Menu`, which shortens the two `FindItem` lines. `IMenu` comes from `Android.Views`, which the file already imports, and `History` is the element type of `ListItems`, so no new imports are needed.

Nothing outside the adapter should notice a difference. The public events, `ListItems`, `MyViewHolder` and its fields, and `ItemCount` keep their names and behaviour. In the main activity, positions from `ClickItem` and `MenuItemClick` still index `adapter.ListItems` the same way. The `Tag = position` assignment that the horizontal click handler relies on is kept as is. The horizontal-orientation test that creates a holder and binds positions 0 and 1 should pass unchanged. It exercises `IsVertical` being false, the title reset, and the cover/fallback branches.

A test worth adding pins the menu matrix directly. It would bind rows for `.pdf`, a downloaded `.fb2`, a local `.txt` and a non-text type, both with and without a stored `AccUser`, and assert the visibility of `itemChapter` and `itemDev` on the holder's popup menu. It should rebind the same holder from a row that hides an item to one that shows it, to prove recycled holders do not keep stale state now that the explicit reset is gone. It should also cover a null `NameBook`, to confirm the title still shows null rather than falling back to `KeyBook`.

Altogether the change touches the field area, the layout branch in `OnCreateViewHolder`, the menu rule, the title and orientation block, the cover block, and a new pair of helpers next to the event raisers. Every part serves the same goal of stating each rule once without altering what any row displays.

@@ -77,6 +77,9 @@
 
         public int orientation;
 
+        // Layout, popup anchor and bind-time styling all branch on this.
+        bool IsVertical => orientation == AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical;
+
         ISharedPreferences prefs;
 
         [Obsolete]
@@ -112,7 +115,7 @@
             TextView txtOptionDigit = new TextView(mContext);
             ImageView imageView1 = null;
 
-            if (orientation == AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical)
+            if (IsVertical)
             {
                 itemView = LayoutInflater.From(parent.Context).
                        Inflate(Resource.Layout.HistoryItemRecyclerView, parent, false);
@@ -174,53 +177,28 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyViewHolder holderCat = holder as MyViewHolder;
-
-            // Both items are reset to visible first because holders are recycled and would
-            // otherwise keep a previous book's visibility.
-            holderCat.popupMenu.Menu.FindItem(Resource.Id.itemChapter).SetVisible(true);
-            holderCat.popupMenu.Menu.FindItem(Resource.Id.itemDev).SetVisible(true);
+            History item = ListItems[position];
+            IMenu menu = holderCat.popupMenu.Menu;
 
             // PDFs, or no stored AccUser, hide both items. Downloaded fb2/epub/txt books hide
-            // itemDev. Local ones hide itemChapter, and other types keep both.
-            if (ListItems[position].TypeName == ".pdf" || prefs.GetString("AccUser", "") == "")
-            {
-                holderCat.popupMenu.Menu.FindItem(Resource.Id.itemChapter).SetVisible(false);
-                holderCat.popupMenu.Menu.FindItem(Resource.Id.itemDev).SetVisible(false);
-            }
-            else if (ListItems[position].DirName == "Https" && prefs.GetString("AccUser", "") != "")
-            {
-                if (ListItems[position].TypeName == ".fb2" || ListItems[position].TypeName == ".epub" || ListItems[position].TypeName == ".txt")
-                {
-                    holderCat.popupMenu.Menu.FindItem(Resource.Id.itemDev).SetVisible(false);
-                }
-            }
-
-            // Not an else branch, but a PDF or no-user case already hid both items, so nothing
-            // here conflicts.
-            if (ListItems[position].DirName != "Https" && prefs.GetString("AccUser", "") != "")
-            {
-                if (ListItems[position].TypeName == ".fb2" || ListItems[position].TypeName == ".epub" || ListItems[position].TypeName == ".txt")
-                {
-                    holderCat.popupMenu.Menu.FindItem(Resource.Id.itemChapter).SetVisible(false);
-                }
-            }
+            // itemDev. Local ones hide itemChapter, and other types keep both. Both items are
+            // set on every bind, so a recycled holder never keeps a previous book's visibility.
+            bool available = !IsPdf(item.TypeName) && prefs.GetString("AccUser", "") != "";
+            bool textBook = IsTextBook(item.TypeName);
+            bool downloaded = item.DirName == "Https";
+
+            menu.FindItem(Resource.Id.itemChapter).SetVisible(available && !(textBook && !downloaded));
+            menu.FindItem(Resource.Id.itemDev).SetVisible(available && !(textBook && downloaded));
 
 
             // Only an empty string falls back to KeyBook; a null NameBook does not.
-            if (ListItems[position].NameBook == "")
-            {
-                holderCat.txtTitle.Text = ListItems[position].KeyBook;
-            }
-            else
-            {
-                holderCat.txtTitle.Text = ListItems[position].NameBook;
-            }
+            holderCat.txtTitle.Text = item.NameBook == "" ? item.KeyBook : item.NameBook;
 
             holderCat.imageView.Tag = position;
 
-            if (orientation == AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical)
-            {
-                holderCat.txtDescription.Text = ListItems[position].DateOpen.ToString("F");
+            if (IsVertical)
+            {
+                holderCat.txtDescription.Text = item.DateOpen.ToString("F");
                 holderCat.txtOptionDigit.Visibility = ViewStates.Visible;
                 holderCat.imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             }
@@ -232,27 +210,19 @@
                 holderCat.txtTitle.Visibility = ViewStates.Visible;
             }
 
-            if (ListItems[position].ImageBook != null)
-            {
-                Drawable dw = new BitmapDrawable(mContext.Resources, BitmapFactory.DecodeByteArray(ListItems[position].ImageBook, 0, ListItems[position].ImageBook.Length));
+            if (item.ImageBook != null)
+            {
+                Drawable dw = new BitmapDrawable(mContext.Resources, BitmapFactory.DecodeByteArray(item.ImageBook, 0, item.ImageBook.Length));
 
                 holderCat.imageView.SetImageDrawable(dw);
-                if (orientation != AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical)
+                if (!IsVertical)
                 {
                     holderCat.txtTitle.Visibility = ViewStates.Invisible;
                 }
-
             }
             else
             {
-                if (ListItems[position].TypeName == ".pdf")
-                {
-                    holderCat.imageView.SetImageResource(Resource.Drawable.defaultbg_pdf);
-                }
-                else
-                {
-                    holderCat.imageView.SetImageResource(Resource.Drawable.defaultbg);
-                }
+                holderCat.imageView.SetImageResource(IsPdf(item.TypeName) ? Resource.Drawable.defaultbg_pdf : Resource.Drawable.defaultbg);
             }
         }
         // Необходимо переопределить ItemCount, возвращающий значение, 
@@ -289,6 +259,17 @@
         public void MenuOnClick(MenuItemEventArgsItem position)
         {
             MenuItemClick?.Invoke(this, position);
+        }
+
+        static bool IsPdf(string typeName)
+        {
+            return typeName == ".pdf";
+        }
+
+        // fb2, epub and txt books show at most one of itemChapter and itemDev.
+        static bool IsTextBook(string typeName)
+        {
+            return typeName == ".fb2" || typeName == ".epub" || typeName == ".txt";
         }
 
 
